The Jade Shomaal tunnel, with its six loop pieces and its mouth and wall obstacles, can only be built inline in this scene's build. The guard rail, by contrast, is already shared with other scene builders. Other road scenes should be able to get the identical tunnel with one call, instead of copying the setup.

Right now the scene's build creates the tunnel inline in five lines, all written against env.tunnel. It creates the Tunnel item under the root and labels it "Tunnel". It fills loopPiecesTransforms with six "Tunnel Piece" children through Pieces. It then sets topObstacle to a "Tunnel Mouth" obstacle and downObstacle to a "Tunnel Wall" obstacle, both under the tunnel's transform with 1f. The guard rail is made differently: it comes from the public Rail method, and the Autoban builder already calls JadeShomaal.Rail(root.transform) to get the same rail. The tunnel has no such entry point. Any other scene that wants it has to copy these lines and keep them in step by hand.

I will move the tunnel setup into a public static method beside Rail. It takes the parent transform, builds the tunnel against a local variable rather than env, and returns the Tunnel. The build then assigns its result to env.tunnel. This mirrors how Rail is shaped and used, so the file stays consistent. I considered adding parameters, such as the piece count. Nothing in the code calls for variation yet, and the point is that other scenes get the same tunnel. So the method takes only the parent, as Rail does.

tunnelLengthMin and tunnelLengthMax stay in the build. They are fields of the environment, not of the tunnel object, and other scenes will want their own lengths. The order of creation inside the method matches today's: item, label, pieces, mouth, wall. So the child order under the tunnel is unchanged. For this scene, the result is identical before and after. env.tunnel is a Tunnel named "Tunnel" under the root, and loopPiecesTransforms[0] is "Tunnel Piece 1" and [5] is "Tunnel Piece 6". The mouth and wall obstacles are still created with 1f. The comment about six loop pieces and index 0 moves with the code it describes.

A test should build the scene and check two things: that env.tunnel has six loop pieces named "Tunnel Piece 1" through "Tunnel Piece 6", and that both obstacles are set. It should also call the new method under a fresh parent and check that the same structure appears there.

@@ -62,12 +62,7 @@
             env.hitchhikers = new[] { City.Hitchhiker("Hitchhiker", NPCType.PiremardShomali, root.transform) };
 
             // The tunnel over both shoulders, with its two walls at its mouth.
-            env.tunnel = City.Item<Tunnel>("Tunnel", root.transform);
-            Loader.Label("Tunnel", env.tunnel.transform);
-            // Six loop pieces under the tunnel, in creation order, so index 0 is "Tunnel Piece 1".
-            env.tunnel.loopPiecesTransforms = Pieces("Tunnel Piece", 6, env.tunnel.transform);
-            env.tunnel.topObstacle = City.Obstacle("Tunnel Mouth", env.tunnel.transform, 1f);
-            env.tunnel.downObstacle = City.Obstacle("Tunnel Wall", env.tunnel.transform, 1f);
+            env.tunnel = MakeTunnel(root.transform);
             env.tunnelLengthMin = 40;
             env.tunnelLengthMax = 80;
 
@@ -89,6 +84,21 @@
             cow.clips = City.Clips("Moo");
             Loader.Label("Cow", cow.transform);
             return cow;
+        }
+
+        /// <summary>
+        /// A tunnel under parent with its loop pieces and the two obstacles at its mouth, so other
+        /// builders can make the same tunnel.
+        /// </summary>
+        public static Tunnel MakeTunnel(Transform parent)
+        {
+            Tunnel tunnel = City.Item<Tunnel>("Tunnel", parent);
+            Loader.Label("Tunnel", tunnel.transform);
+            // Six loop pieces under the tunnel, in creation order, so index 0 is "Tunnel Piece 1".
+            tunnel.loopPiecesTransforms = Pieces("Tunnel Piece", 6, tunnel.transform);
+            tunnel.topObstacle = City.Obstacle("Tunnel Mouth", tunnel.transform, 1f);
+            tunnel.downObstacle = City.Obstacle("Tunnel Wall", tunnel.transform, 1f);
+            return tunnel;
         }
 
         /// <summary>A guard rail of loop pieces between its start and end caps.</summary>
